Both `UpdateSync` overloads in `AnnexSys` do time conversions whose results are thrown away or undone. These overloads run once per file during annex sync, and sometimes several times per file.

- `UpdateSync(Annex, bool)` checks whether the FileId exists through `Get`. That call converts CreateTime and FileLastModify to software time, and then nothing reads them.
- `UpdateSync(string, bool)` loads through `GetByName`, which converts to software time, and then converts FileLastModify straight back to UTC for the update.

Both paths should work on the stored UTC record directly. Inserts, updates and return values stay as they are. The name-based path should write the stored modify time back exactly as stored.

`AnnexSys` keeps times in UTC in storage and in software time for callers. Every single-item read (`Get`, `GetByName`, `GetByThingIdName`) passes its record through `SetTimeToSys`. That method rewrites CreateTime and FileLastModify in place by calling `DateTimeSys.UtcToSoftwareTime` on each. This is right for records handed out to callers. The two `UpdateSync` overloads, though, reuse those public reads internally, where the converted times either do not matter or are immediately reversed.

Take `UpdateSync(Annex a, bool isUpload)` first. It calls `Get(a.FileId)` only to compare the result with null. If the annex exists, `Get` has already run two `UtcToSoftwareTime` conversions on a record that is then discarded. The method goes on to call `new AnnexDao().Update(a.FileId, a.FileLastModify, isUpload)` with the caller's own annex, or `AddAnnex(a)` when nothing is found. So the conversions are pure overhead: two date computations per existing file, each probably involving a time-zone lookup inside `DateTimeSys`.

`UpdateSync(string fileName, bool isUpload)` is worse. It loads through `GetByName`, which converts both times to software time. It then calls `DateTimeSys.ToUtcTime(a.FileLastModify)` to undo the conversion it never needed. That is three conversions per call where none are required: two forward and one back. CreateTime is converted and never used at all.

The sync code calls these in its per-file loop: `annex.UpdateSync(fileName, true)` and `annex.UpdateSync(file, true)`. It also calls `GetByName` and `Get` on the same files nearby. So the cost scales with the number of attachments being synced, and it is the hot path of this class.

The fix is for both overloads to read through `AnnexDao` directly and skip `SetTimeToSys`. For the existence check I want a small private helper that asks the store whether a FileId is present, without touching times. It returns `new AnnexDao().Get(fileId) != null`. I prefer a named helper to an inline null comparison on a raw DAO read. The intent is clear at the call site, and any later existence check in this class has an obvious thing to use.

For the name-based overload, I load with `new AnnexDao().GetByName(fileName)` and pass `a.FileLastModify` straight to `Update`. The DAO returns stored values, so that field is already UTC, which is what `AnnexDao.Update` expects. The other overload and `Update(string, DateTime, bool)` already hand it UTC values unconverted.

I considered two other approaches and rejected both.

- **Keep `GetByName` but undo the conversion more cheaply.** This still pays for the forward conversion of both fields.
- **Compute the software-time offset once and apply it arithmetically.** I do not know how `UtcToSoftwareTime` works inside, and it may well depend on the date (daylight saving). Replacing it with a fixed offset could change results for callers.

Reading raw from the DAO avoids all of that. The public reads stay exactly as they are.

I also considered sharing one `AnnexDao` instance between the existence check and the write in `UpdateSync(Annex, bool)`. Every method in this class except `GetByThing` and `SetTimeToSys` builds a fresh `AnnexDao` per call. I cannot be sure an instance is meant to be reused across operations; it may well own a connection or command state. So I keep the one-DAO-per-call pattern and leave that as a separate question.

Here is an example for the name-based path. Suppose the stored FileLastModify is 2024-03-10 06:30 UTC and software time is UTC+8.

- Today, `GetByName` turns it into 14:30. `ToUtcTime` turns that back into 06:30, and `Update` writes 06:30. CreateTime is also converted and ignored.
- After the change, the DAO read yields 06:30 and `Update` writes 06:30 with no conversions.

The written value is the same whenever the two conversions are exact inverses. Where they are not, the old path could shift the stored value by the difference. That could happen if `ToUtcTime` interprets its argument in a different zone from the one `UtcToSoftwareTime` targets, or around an ambiguous local hour. The new path writes back exactly what is stored. That is what the old comment said the round trip was for, so callers should only notice it as the absence of drift.

For the annex overload, suppose the annex's FileId is already stored. Today `Get` performs two conversions and the method then calls `Update(a.FileId, a.FileLastModify, isUpload)`. After the change the existence check performs none, and the same `Update` call follows. If the FileId is absent, both versions call `AddAnnex(a)` with the annex as given. A null `a` still throws on `a.FileId` in both versions, and a null FileId reaches `AnnexDao.Get` in both, so the edge behaviour is unchanged. Return values are unchanged too: false when no annex has the given name, otherwise whatever the DAO call returns.

The file's header comment currently says `UpdateSync(string)` converts FileLastModify back to UTC because its record came through a converting read. That stops being true, so I rewrite that sentence to say both overloads read the store directly and why. The inline comments in both overloads describe the `Get` check and the back-conversion, so they need the same correction. `SetTimeToSys` and the read methods keep their current comments and behaviour; nothing about them changes.

A test should pin down three things.

- **Exact round trip.** Calling `UpdateSync(name, true)` on a stored annex leaves FileLastModify in storage exactly equal to its previous UTC value, across a zone with a non-zero offset.
- **Existing FileId.** `UpdateSync(annex, flag)` with an existing FileId updates only the modify time and flag, and does not insert a duplicate.
- **Missing FileId.** The same call with a missing FileId inserts the annex unchanged.

It is also worth asserting that `Get` and `GetByName` still return software-time values. That confirms the public reads were left alone.

@@ -2,8 +2,10 @@
  * Wraps AnnexDao for file attachments linked to things, keeping times in UTC in storage and in
  * software time for callers. Single-item and per-thing reads pass through SetTimeToSys, which
  * shifts CreateTime and FileLastModify in place. GetNoUploadFilesUtcTime is the exception and
- * returns the stored UTC values. UpdateSync(string) converts FileLastModify back to UTC because
- * its record came through such a read.
+ * returns the stored UTC values. The two UpdateSync overloads read the store directly: the one
+ * taking an annex only needs to know whether its FileId exists, and the one taking a file name
+ * hands the stored UTC FileLastModify straight back to the update, so neither pays for a
+ * conversion to software time that it would only discard or undo.
  */
 using System;
 using Selvetix.dorviRo.WinPc.DBAccess;
@@ -39,10 +41,11 @@
         /// <returns></returns>
         public bool UpdateSync(Annex a, bool isUpload)
         {
-            // Get serves only as an existence check by FileId. With no match the annex is inserted
-            // as given; with a match only its modify time and upload flag are updated.
-            // FileLastModify is passed on without conversion.
-            if (Get(a.FileId) == null)
+            // The existence check by FileId reads the stored record without converting its times,
+            // since only its presence matters. With no match the annex is inserted as given; with
+            // a match only its modify time and upload flag are updated. FileLastModify is passed
+            // on without conversion.
+            if (!ExistsInStore(a.FileId))
             {
                 return new AnnexDao().AddAnnex(a);
             }
@@ -59,14 +62,14 @@
         /// <returns></returns>
         public bool UpdateSync(string fileName, bool isUpload)
         {
-            Annex a = GetByName(fileName);
+            Annex a = new AnnexDao().GetByName(fileName);
             if (a == null)
             {
                 return false;
             }
-            // GetByName has already turned FileLastModify into software time, so it is converted
-            // back to UTC before the update. Returns false when no annex has that name.
-            return new AnnexDao().Update(a.FileId, DateTimeSys.ToUtcTime(a.FileLastModify), isUpload);
+            // The record comes straight from the store, so FileLastModify is still the stored UTC
+            // value and goes to the update unchanged. Returns false when no annex has that name.
+            return new AnnexDao().Update(a.FileId, a.FileLastModify, isUpload);
         }
 
         public bool Update(string fileId, DateTime modify, bool isUpload)
@@ -92,6 +95,15 @@
         {
             // No SetTimeToSys here, unlike the other reads.
             return new AnnexDao().GetNoUploadFiles();
+        }
+
+        /// <summary>
+        /// Tells whether an annex with this FileId is stored, reading the record as stored and
+        /// without converting its times.
+        /// </summary>
+        static bool ExistsInStore(string fileId)
+        {
+            return new AnnexDao().Get(fileId) != null;
         }
 
         public Annex Get(string fileId)
